In the recycle list, an item's 3D model or avatar starts building the moment its row becomes visible and is destroyed the moment it is hidden. Flicking through a long list therefore starts builds for rows that only pass by, and scrolling back a little rebuilds what was just thrown away. We want two times, settable on the button prefab: how long a row must stay visible before its model is built, and how long a hidden row keeps its finished model, switched off. While a row waits to build, it should show its loading indicator and stay clickable. Unset, both leave today's timing alone.

MUpdate compares background.isVisible with _isVisible and acts on every difference in the same frame. Becoming visible starts the Show coroutine on SYBEVAN.instance, and becoming hidden calls Hide, which destroys _attachGameObject. Nothing asks how long the new state has lasted. A row that crosses the viewport for a few frames costs as much as one the player stops to look at.

Take a row that becomes visible at 10.00 seconds and is hidden at 10.10. At present Show starts at 10.00 and Hide runs at 10.10, so the build is wasted. With a show delay of 0.25, only 0.10 seconds have passed when the row leaves, so Show never starts and there is nothing to destroy. A row that stays gets its model on the first MUpdate at or after 10.25.

The other direction is just as wasteful. A finished row hidden at 20.0 and back at 20.5 is destroyed and built again today. With a hide delay of 2, half a second is below the limit, so the object survives and is simply switched back on. If the row stays away, Hide runs on the first MUpdate at or after 22.0, exactly as it would have run at 20.0.

I need to split what _isVisible means now. It records both the last visibility seen and the last one acted on, which are the same thing only because the action is immediate. I keep _isVisible as the last one seen and let _isModelShown hold the last one acted on. Whenever the two differ, something is pending, and _visibilityChangeTime says since when. Coming back before the limit makes them equal again, so a pending action cancels itself without a separate timer to stop.

The obvious alternative is to put a wait at the top of the Show coroutine. I don't like it, because that coroutine runs on SYBEVAN.instance and not on the button, so a row that leaves would need a way to call it off, and quick flicks could stack several waiting coroutines. MUpdate already looks at visibility on every call, so comparing a time there is cheaper and has one place to reason about.

For the clock I use Time.realtimeSinceStartup. The delays are about what the player's finger is doing, and a window like this may well be open while the game's time scale is reduced. Scaled time could then stretch the wait or never finish it.

Defaults matter most for compatibility. Both delays are zero, and the settled check is elapsed time greater than or equal to the delay, so zero elapsed passes in the very frame the change is seen. Show and Hide then run when they run today, and the waiting and parked states are never entered. I also keep the order in which the action comes first and the record second, so an exception from starting the coroutine still leaves the change pending for the next frame.

A row that waits would otherwise be blank, so it shows the loading object during the wait. I don't want to go through Loading for that, because Loading also disables the button, and its comment ties that to a model being loaded. Nothing is loading yet, and a recycle click only needs the item. SetWaiting therefore touches the indicator alone. If the row leaves early, it turns the indicator off again.

Ownership of that indicator has to be clear. When the build starts, Show probably calls Loading(true) first, so Loading clears _isWaiting and the indicator stays on without a flicker. If an older build that was hidden midway finishes while the row is waiting again, its Loading(false) turns the indicator off, but it also clears _isWaiting, so the next MUpdate puts it back.

Keeping a hidden row's model raises the question of whether it would still be drawn. A 3D object beside a clipped widget may not be clipped with it, so leaving it active could put a hat on top of the window frame. ParkModel switches the attachment off as soon as the hide becomes pending, and UnparkModel switches it on when the row returns. It only reactivates what it switched off itself, so an attachment that something else has disabled is left alone.

Parking must not interfere with a build in progress. An avatar or model that is spawned under an inactive parent might never finish its own start-up. Loading now records _isLoading, and ParkModel does nothing while that is set. Since MUpdate calls it on each pass while the hide is pending, a build that completes during the delay gets parked on the next one. A hide delay that runs out during a build destroys the attachment midway, as happens now; I leave that overlap as it is.

Setup needs attention too. If a hidden row still holds its old model and is handed another item, returning within the delay would bring back the wrong model. Setup therefore finishes any pending hide before it takes the new info. The recycle window spawns a button and then calls Setup on it, and on such a fresh button there is no model, so this does nothing there.

That early hide exposes a detail in Hide. Destroy only takes effect at the end of the frame, so _attachGameObject still compares as alive until then. If Setup hides and MUpdate shows in the same frame, Show would probably take the doomed object for an existing one and skip the build. Clearing the reference in Hide avoids that. A build still running when this happens will later find null where it found a destroyed object, which Unity treats as equal to null anyway; I still want to check that SharedUtils.SetActive accepts it.

Tests should pin the zero case first: show and hide in the same update as the visibility change. Then a brief appearance under a show delay, which must create no attachment and leave the indicator off and the button enabled. Then a brief absence under a hide delay, which must return the very same object, inactive in between, and a long one that destroys it. Last, Setup with a different item during the hide delay must lead to a fresh build. The store test that reads itemInfo and calls BtnClicked_Recycle directly relies on neither delay.

@@ -1,8 +1,9 @@
 /*
  * Displays one owned item in the recycle list and lets the player recycle it. Setup reads the
  * item's definition to fill the name label and to mark items that can't be recycled. MUpdate then
- * watches the background widget's visibility: when it becomes visible, a 3D model or avatar is
- * built under an attachment object, and when it is hidden, that object is destroyed. A recycle
+ * watches the background widget's visibility: once it has been visible for showDelay seconds, a
+ * 3D model or avatar is built under an attachment object, and once it has been hidden for
+ * hideDelay seconds, that object is destroyed. Both delays are zero unless set. A recycle
  * click on a recyclable item is handed to the recycle window together with this button.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     public GameObject loading;
     public UIButton button;
     private bool _isVisible;
+    // The visibility that was last acted on. It trails _isVisible while a delay is running.
+    private bool _isModelShown;
+    private float _visibilityChangeTime;
+    private bool _isLoading;
+    // True while the loading indicator is on only because showDelay is running.
+    private bool _isWaiting;
+    // True while hideDelay is running and the model is switched off instead of destroyed.
+    private bool _isParked;
     private GameObject _attachGameObject;
     public UIWidget background;
     public Transform avatarParent;
@@ -27,6 +36,16 @@
     public GameObject groupIsSocial;
 
     public GameObject groupCantRecycle;
+
+    /// <summary>
+    /// Seconds the row must stay visible before its model is built. Zero builds it at once.
+    /// </summary>
+    public float showDelay = 0f;
+    /// <summary>
+    /// Seconds a hidden row keeps its model, switched off. Zero destroys it at once.
+    /// </summary>
+    public float hideDelay = 0f;
+
     /// <summary>
     /// Stays false unless Setup finds a PurchasableDef whose canRecycle is set.
     /// </summary>
@@ -35,6 +54,14 @@
 
     public void Setup(PurchasedItemInfo inInfo)
     {
+        // A hidden row may still keep the model of its previous item. Finish that pending hide now
+        // so the old model can't come back for the new item.
+        if (_isModelShown && !_isVisible)
+        {
+            Hide();
+            _isModelShown = false;
+        }
+
         _itemInfo = inInfo;
 
         // Items whose definition is not a PurchasableDef leave the label and the cant-recycle
@@ -67,23 +94,56 @@
     {
         base.MUpdate();
 
-        // Only a change in visibility acts: becoming visible starts Show and becoming hidden
-        // destroys the model. _isVisible records the new state so neither action repeats every
-        // frame.
+        // Every change in visibility restarts the clock that showDelay and hideDelay are
+        // measured against.
         bool isVisible = background.isVisible;
         if (_isVisible != isVisible)
         {
-            if (isVisible)
-            {
-                SYBEVAN.instance.StartCoroutine(Show());
+            _isVisible = isVisible;
+            _visibilityChangeTime = Time.realtimeSinceStartup;
+        }
+
+        // The model already matches the visibility, either because it was acted on or because the
+        // row changed back before its delay ran out.
+        if (_isModelShown == _isVisible)
+        {
+            SetWaiting(false);
+            UnparkModel();
+            return;
+        }
+
+        if (!HasVisibilitySettled())
+        {
+            if (_isVisible)
+            {
+                SetWaiting(true);
             }
             else
             {
-                Hide();
-            }
-
-            _isVisible = isVisible;
-        }
+                ParkModel();
+            }
+            return;
+        }
+
+        // Becoming visible starts Show and becoming hidden destroys the model. _isModelShown
+        // records the new state so neither action repeats every frame.
+        if (_isVisible)
+        {
+            SYBEVAN.instance.StartCoroutine(Show());
+        }
+        else
+        {
+            Hide();
+        }
+
+        _isModelShown = _isVisible;
+    }
+
+    private bool HasVisibilitySettled()
+    {
+        // Real time keeps the delays the same whatever the time scale is.
+        float delay = _isVisible ? showDelay : hideDelay;
+        return Time.realtimeSinceStartup - _visibilityChangeTime >= delay;
     }
 
     private void SpawnAttachPoint(bool isAvatar = false)
@@ -159,6 +219,31 @@
     private void Hide()
     {
         Destroy(_attachGameObject);
+
+        // Destroy only takes effect at the end of the frame. Clearing the reference lets a Show
+        // in the same frame build a new model.
+        _attachGameObject = null;
+        _isParked = false;
+    }
+
+    private void ParkModel()
+    {
+        // A model that is still loading is left active and gets parked once it is finished.
+        if (_isLoading || _attachGameObject == null || !_attachGameObject.activeSelf)
+            return;
+
+        SharedUtils.SetActive(_attachGameObject, false);
+        _isParked = true;
+    }
+
+    private void UnparkModel()
+    {
+        // Only a model that ParkModel switched off is switched on again.
+        if (!_isParked)
+            return;
+
+        _isParked = false;
+        SharedUtils.SetActive(_attachGameObject, true);
     }
 
     public void BtnClicked_Recycle()
@@ -179,8 +264,21 @@
         }
     }
 
+    private void SetWaiting(bool inWaiting)
+    {
+        if (_isWaiting == inWaiting)
+            return;
+
+        // Nothing is being built yet, so the button stays as it is.
+        _isWaiting = inWaiting;
+        SharedUtils.SetActiveUI(loading, inWaiting);
+    }
+
     private void Loading(bool inLoading)
     {
+        // From here on the indicator follows the build and no longer the wait before it.
+        _isLoading = inLoading;
+        _isWaiting = false;
         SharedUtils.SetActiveUI(loading, inLoading);
 
         // The button can't be pressed while a model is loading.
